The quick-print buttons name the certificate and say whether it has been printed, but not how many points it is worth, although each row already holds that number. Someone at the print station has to look the points up elsewhere before choosing a certificate. Show the points in the button caption after the certificate's name, worded properly for a single point, and keep them there once the certificate is marked printed. Certificates with no points, or with zero, keep today's caption. The caption must stay right if a row's points change while it is on screen.

ButtonDescription builds the caption from two things only: Description, and the " - PRINTED" suffix when IsPrinted is true. The row also has Points, a nullable integer, sitting right beside Description, but nothing in the caption reads it. So the number is there on the row and the person pressing the button never sees it, unless the screen happens to bind Points somewhere else, which I would have to check in the view.

The natural place for this is the caption itself. I could append the points to Description when the row is created, but Description is also used outside the button: the success messages after printing are formatted from the exhibit number and Description. Putting points in there would change those messages too, which nobody is asking for. Keeping Description as the plain name and composing the points inside ButtonDescription limits the change to the button.

Points is nullable, so a row without a value has to be a normal case and not a special error. A null must give exactly the caption of today, with no empty brackets. I treat zero the same way: "(0 points)" tells the exhibitor nothing useful, and a zero may well just mean that the points have not been worked out yet. A single comparison, Points > 0, covers both, because comparing a null int? with a number gives false. It would also leave out a negative value, which should never occur but would look silly on a button.

The wording needs a singular form. A certificate worth one point should read "(1 point)", not "(1 points)". I put that choice, along with the null and zero rule, in a small private property called PointsCaption, which returns either an empty string or the bracketed text with its leading space. ButtonDescription can then join the name and the points once and use the result in both branches, so the printed and unprinted captions cannot drift apart.

Take a row with Description "Challenge Dog" and Points 12. At present it reads "Challenge Dog" before printing and "Challenge Dog - PRINTED" after. With the new getter it reads "Challenge Dog (12 points)" and then "Challenge Dog (12 points) - PRINTED". A row with Description "CACIB" and no points reads "CACIB" and "CACIB - PRINTED" both now and afterwards. I keep the printed suffix at the very end, so the state is still the last thing on the button, where people are used to finding it.

There is one consequence for notification. Points is an auto-property today, so setting it tells the view nothing. That does no harm while the caption ignores it, but once the caption depends on it, a later change to Points would leave an old number on the button. I therefore give Points a backing field next to _isPrinted and raise a change for both Points and ButtonDescription in the setter. The property keeps its name, type and public setter, so code that reads or assigns it compiles and behaves as before.

During an object initializer Points may be set before Description, but that is harmless: the caption is computed on each read, and no view is bound to a row that is still being built. I leave Description as an auto-property, since this need is about the points and the name probably never changes after the row is created. The class summary currently says that the caption shows the printed state, so it has to mention the points as well, and so does the worked example inside ButtonDescription.

Tests should pin down the caption for null, 0, 1 and 12 points, each unprinted and printed, and check that Description itself stays the bare name. One more should subscribe to PropertyChanged, set Points, and expect notifications for both Points and ButtonDescription. If an existing test compares the exact caption of a row that carries points, its expected text has to include them now.

@@ -19,17 +19,29 @@
 namespace ShowManager.Client.ViewModel
 {
     /// <summary>
-    /// Bindable row for one quick-print certificate. Its button caption also shows whether that
-    /// certificate has already been printed.
+    /// Bindable row for one quick-print certificate. Its button caption also shows the points the
+    /// certificate carries, if any, and whether it has already been printed.
     /// </summary>
     public class QuickPrintHelper : GalaSoft.MvvmLight.ViewModelBase
     {
         bool _isPrinted = false;
+        int? _points;
 
         public EntryExport EntryExport { get; set; }
         public CatalogueEntryResult EntryResult { get; set; }
 
-        public int? Points { get; set; }
+        public int? Points
+        {
+            get { return _points; }
+            // The button caption shows the points, so it has to be refreshed with them.
+            set
+            {
+                _points = value;
+                RaisePropertyChanged(() => Points);
+                RaisePropertyChanged(() => ButtonDescription);
+            }
+        }
+
         public string CertificateType { get; set; }
         public string Description { get; set; }
 
@@ -46,19 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// The points as they follow the description in the button caption, or an empty string
+        /// for a certificate without points.
+        /// </summary>
+        private string PointsCaption
+        {
+            get
+            {
+                // False for null as well as for zero.
+                if (Points > 0)
+                {
+                    return Points == 1 ? " (1 point)" : $" ({Points} points)";
+                }
+                return string.Empty;
+            }
+        }
+
         public string ButtonDescription
         {
             get
             {
+                var caption = Description + PointsCaption;
                 if (this.IsPrinted)
                 {
-                    // For example, a Description of "Challenge Dog" reads "Challenge Dog -
-                    // PRINTED" once the certificate is marked printed.
-                    return $"{Description} - PRINTED";
+                    // For example, a Description of "Challenge Dog" with 12 points reads
+                    // "Challenge Dog (12 points) - PRINTED" once the certificate is marked printed.
+                    return $"{caption} - PRINTED";
                 }
                 else
                 {
-                    return Description;
+                    return caption;
                 }
             }
         }
